The icon mapping reports failures poorly. When GetImageResource meets an IconImage value it cannot map, it throws a bare "IconImage is invalid" that names neither the value nor the parameter. It also cannot tell a stray cast integer from an enum member that was never wired in. Separately, GetImageForIcon decides between circle and image only by whether the resource name is empty. An image icon whose resource name comes back empty or blank therefore becomes a transparent circle without any error. Failures should name the offending icon and say what is wrong, and circle and image icons should stay as they render today.

Three static methods here form a small chain. Recognize maps a code string to an IconImage and falls back to NONE. GetImageResource maps the icon to a resource name. GetImageForIcon turns that name into a view. The error handling along this chain is thin in two ways, and both sit in this file's own job of mapping icons rather than in anything generic.

The first is the default branch of GetImageResource. It throws new System.ArgumentException("IconImage is invalid"). That message carries no value and no parameter name. The branch is reached in two quite different situations. One is a number cast to IconImage that is not a member at all. The other is a member that someone adds to the enum later without adding a case here. Whoever hits it has to attach a debugger to find out which icon caused it and which of the two situations they are in. Several controls pass info.Icon straight into GetImageResource as an image Source, so the exception is likely to surface far from where the bad value came from.

The second problem is quieter. GetImageForIcon calls GetImageResource and then branches on string.IsNullOrEmpty(iconImageName). An empty name is meant to mark GREEN, RED, YELLOW and NONE, which are drawn as a CircleImage. The check cannot tell that case apart from an image icon whose resource name happens to be empty. UP returns ImageNames.UP_GREEN, a constant defined elsewhere. If that constant is ever empty, UP falls into the circle branch. GetColor gives it Color.Transparent, because only GREEN, RED and YELLOW have colours. The result is an invisible 20 by 20 circle and no error anywhere. A whitespace-only name slips past IsNullOrEmpty the other way and becomes an Image with a meaningless Source.

For the default branch I want an ArgumentOutOfRangeException that carries nameof(icon), the actual value and a message that separates the two situations. System.Enum.IsDefined(typeof(IconImage), icon) tells them apart. A defined member gets a message saying IconImage.X has no mapping in GetImageResource and that a case must be added. A value that is not a member gets a message giving its integer value and saying it is not a defined IconImage member. ArgumentOutOfRangeException derives from ArgumentException, so any code that catches ArgumentException today keeps catching it. Only the type seen by code that inspects it exactly, and the text, change, and the text is what the task asks to improve.

I build this exception in a private helper that takes the icon and the name of the operation, rather than formatting the string inline in the switch. That keeps the switch readable and the wording in one place. The operation name comes from nameof(GetImageResource), so a rename keeps the message honest. Throwing the result of a method call is fine in C#: the compiler still treats the default branch as not falling through, and the method still needs no trailing return.

For GetImageForIcon, the obvious fix is to tighten the existing check, but that would not help. The real issue is that the empty string has two meanings. So the circle decision moves to the icon itself: a private IsCircleIcon switch returns true for GREEN, RED, YELLOW and NONE, exactly the cases for which GetImageResource returns "". The else branch then knows it is dealing with an image icon. It can check the name with string.IsNullOrWhiteSpace and throw an InvalidOperationException naming the icon when the name is empty or blank. InvalidOperationException fits better than an argument exception here. The argument is a perfectly good icon, and what is wrong is the resource configuration the method depends on.

I considered making Recognize stricter as well, since it turns unknown codes into NONE without a trace. Its comment states that fallback as intended behaviour, though, and InfoBlocksBuilder feeds it values straight from data. Throwing there would turn a blank cell into a crash. So Recognize stays as it is. GetColor also stays: its transparent default for NONE and STATUS is documented and still correct. Undefined values never reach it, because GetImageResource throws first.

Two examples make the difference concrete. Take (IconImage)42, which is probably not a member. Calling GetImageResource with it today throws ArgumentException with the message "IconImage is invalid". Afterwards it throws ArgumentOutOfRangeException for parameter icon with actual value 42. The message says IconImage value 42 is not a defined IconImage member and cannot be used in GetImageResource. Now take UP under the assumption that ImageNames.UP_GREEN is empty. Today GetImageForIcon returns a transparent CircleImage. Afterwards it throws InvalidOperationException saying IconImage.UP is drawn as an image but GetImageResource returned an empty resource name. With a normal non-empty UP_GREEN, UP still yields an Image with that Source and HorizontalOptions CenterAndExpand, exactly as now.

Nothing changes for the valid paths callers use. The four circle icons still produce the same CircleImage with the same fill colours, size, border and layout options. They do so because IsCircleIcon lists the same four members that GetImageResource maps to "". SAME and STATUS still produce Images with "Same" and "Status". GetImageResource still returns "" for the circle icons, so the controls that bind its result as a Source see what they see today. The only new failure points are inputs that were already broken: undefined values, which already threw, and image icons with blank names, which rendered nothing.

Some text in the file has to follow along. The header comment says GetImageForIcon draws a circle "when the name is empty". That stops being true, so it now states that the circle is chosen for GREEN, RED, YELLOW and NONE, and it mentions both exceptions. The inline comment in GetImageForIcon gets the same correction. The comment on the default branch now says that it is reached by non-members as well as by unmapped members. GetImageResource and GetImageForIcon also gain XML documentation with exception tags, so the new types show up for callers in the IDE.

One thing to keep in mind is that IsCircleIcon and the empty-string cases of GetImageResource must stay in step. If a new colour ball gets an empty-string case in GetImageResource but not in IsCircleIcon, the new InvalidOperationException reports it immediately instead of hiding it. That is the point of the change. The helper's doc comment says so.

Tests should pin down the following. A cast value outside the enum makes GetImageResource throw ArgumentOutOfRangeException with ParamName "icon", the value in ActualValue, and a message containing the integer. The same value passed to GetImageForIcon throws the same exception. Each of GREEN, RED, YELLOW and NONE still yields a CircleImage with the expected FillColor, NONE being transparent. UP, DOWN, SAME and STATUS still yield an Image whose Source matches GetImageResource. And an existing catch of ArgumentException around GetImageResource still catches the new exception.

@@ -1,8 +1,11 @@
 /*
  * Maps icon codes from data to IconImage values and then to UI elements. Recognize turns a code
  * string into an IconImage and falls back to NONE. GetImageResource picks a resource name for that
- * icon. GetImageForIcon then builds a plain Image from that name or, when the name is empty, a
- * small filled CircleImage whose colour comes from GetColor.
+ * icon. GetImageForIcon then builds a small filled CircleImage for GREEN, RED, YELLOW and NONE,
+ * whose colour comes from GetColor, and a plain Image from that name for every other icon.
+ * A value GetImageResource cannot map raises ArgumentOutOfRangeException naming the value, and an
+ * image icon whose resource name is empty raises InvalidOperationException instead of turning
+ * into an invisible circle.
  */
 using CyvoVik.XForms.Statics;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -52,6 +55,12 @@
             }
 	    }
 
+        /// <summary>
+        /// Gets the image resource name for an icon; an empty string means the icon is drawn as a circle.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not an IconImage member or is a member without a mapping here.
+        /// </exception>
         public static string GetImageResource(IconImage icon)
         {
             // An empty string marks icons that are drawn as coloured circles instead of images;
@@ -72,17 +81,27 @@
 	            case IconImage.STATUS:
 		            return "Status";
                 default:
-                    // Reached only by an IconImage value not listed above.
-                    throw new System.ArgumentException("IconImage is invalid");
+                    // Reached by a value that is not an IconImage member (for example a cast
+                    // integer) or by a member added to the enum without a case here.
+                    throw CreateUnmappedIconException(icon, nameof(GetImageResource));
             }
 		}
 
+	    /// <summary>
+	    /// Builds the view for an icon: a coloured circle or an image from its resource name.
+	    /// </summary>
+	    /// <exception cref="System.ArgumentOutOfRangeException">
+	    /// The value cannot be mapped by GetImageResource.
+	    /// </exception>
+	    /// <exception cref="System.InvalidOperationException">
+	    /// The icon is drawn as an image but its resource name is empty.
+	    /// </exception>
 	    public static Image GetImageForIcon(IconImage icon)
 	    {
 		    var iconImageName = GetImageResource(icon);
-		    // Empty names (GREEN, RED, YELLOW, NONE) give a 20 by 20 circle with zero border
-		    // thickness; any other name is used directly as the image source.
-		    if (string.IsNullOrEmpty(iconImageName))
+		    // GREEN, RED, YELLOW and NONE give a 20 by 20 circle with zero border thickness;
+		    // every other icon uses its resource name directly as the image source.
+		    if (IsCircleIcon(icon))
 		    {
 			    var image = new CircleImage
 			    {
@@ -99,6 +118,14 @@
 		    }
 		    else
 		    {
+			    // An image icon without a resource name would otherwise render nothing at all.
+			    if (string.IsNullOrWhiteSpace(iconImageName))
+			    {
+				    throw new System.InvalidOperationException(string.Format(
+					    "IconImage.{0} is drawn as an image but GetImageResource returned an empty resource name.",
+					    icon));
+			    }
+
 			    var image = new Image
 			    {
 				    Source = iconImageName,
@@ -107,6 +134,37 @@
 
 			    return image;
 		    }
+	    }
+
+	    /// <summary>
+	    /// Icons drawn as filled circles rather than image resources. Must list exactly the icons
+	    /// for which GetImageResource returns an empty string.
+	    /// </summary>
+	    private static bool IsCircleIcon(IconImage icon)
+	    {
+		    switch (icon)
+		    {
+			    case IconImage.GREEN:
+			    case IconImage.RED:
+			    case IconImage.YELLOW:
+			    case IconImage.NONE:
+				    return true;
+			    default:
+				    return false;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Builds the exception for an icon that cannot be mapped, telling apart values that are
+	    /// not IconImage members from members that have no case in this class.
+	    /// </summary>
+	    private static System.ArgumentOutOfRangeException CreateUnmappedIconException(IconImage icon, string operation)
+	    {
+		    var message = System.Enum.IsDefined(typeof(IconImage), icon)
+			    ? string.Format("IconImage.{0} has no mapping in {1}; add a case for it to IconImageRecognizer.", icon, operation)
+			    : string.Format("IconImage value {0} is not a defined IconImage member and cannot be used in {1}.", (int)icon, operation);
+
+		    return new System.ArgumentOutOfRangeException(nameof(icon), icon, message);
 	    }
 
 	    /// <summary>
